Reading a CAESAR II restraint report always throws away the rows for displacement restraints, so the loads reported at those nodes can never be reviewed or exported. A caller should be able to ask for those rows to stay in the restraint results when it needs them. Anyone who does not ask must get exactly the results they get today.

TableFill_OUTPUT_RESTRAINTS_CAESARII finishes with an unconditional RemoveAll on OUTPUT_RESTRAINTS_TBLs that takes out every row whose TYPE contains "Displ". By then those rows already sit in the list, so nothing is missing from the parse itself; the information is read and then discarded. The signature takes only textlines and errMsg, which leaves a caller no way to say that it wants the rows. Dropping them is a sensible default for a table of ordinary supports, but it is wrong for someone checking the loads at a node with an imposed displacement.

I want the choice to belong to the call, so I add a trailing optional bool, keepDisplRows, defaulting to false, and guard the RemoveAll with it. A mutable property on SReport would also work, but it would outlive the call and make one parse depend on what some earlier code had set. Skipping the rows while reading the lines would spread the decision over every place that builds a row, whereas the last statement already holds it in one spot. Returning the removed rows in a second list would make the caller merge them back and would lose the report order.

Take a list that holds two rows at this point, one with TYPE "Rigid Y " and one with TYPE "Displ. Reaction ". Today only the "Rigid Y " row survives. With the new lines and no third argument the result is the same single row, because keepDisplRows is false and the same predicate runs. With keepDisplRows: true both rows remain, in the order they were added. The test is a Contains, so a combined type such as "Rigid Y; Displ. Reaction " is also removed as a whole today, and the option keeps that row too.

Early returns need care in the wording. The summary already says that the final removal is skipped when errMsg is set, so after such a return the option has no influence, and I spell that out instead of changing it. The comment above the RemoveAll claims that displacement restraints never reach the table, which stops being true, so it has to be rewritten. Keeping the rows also matters to the placeholder padding that runs afterwards: a node that has only displacement rows then counts as having results, and the parameter's documentation should mention it.

SReport is constructed from several other projects, and existing calls to this method probably pass two arguments; those still compile from source and get the default. Since an optional parameter changes the compiled signature, the dependent projects have to be rebuilt together with this one. A test should parse one report containing both a rigid and a displacement restraint, once without the argument and once with true, and pin down that the first result has no "Displ" type while the second has the same remaining rows plus the displacement ones in report order.

@@ -49,9 +49,17 @@
         /// finds. Layout 1 has nine numeric columns per load case: forces, moments and then DX, DY,
         /// DZ. Layout 0 has six numeric columns with no displacements. Lines are rewritten in
         /// place, so the caller's list is changed. On an early return errMsg is set and the final
-        /// removal of "Displ" rows is skipped.
+        /// removal of "Displ" rows is skipped, whatever keepDisplRows says.
         /// </summary>
-        public void TableFill_OUTPUT_RESTRAINTS_CAESARII(List<string> textlines, ref string errMsg)
+        /// <param name="textlines">The report lines, rewritten in place during the scan.</param>
+        /// <param name="errMsg">Set when the parse stops early, otherwise left as it was.</param>
+        /// <param name="keepDisplRows">
+        /// False, the default, drops every row whose type contains "Displ" once the scan is done.
+        /// True leaves those rows in the list in report order. A node that has only such rows then
+        /// counts as having results, so TableFill_OUTPUT_RESTRAINTS_CAESARII_forInput adds no
+        /// placeholder for it.
+        /// </param>
+        public void TableFill_OUTPUT_RESTRAINTS_CAESARII(List<string> textlines, ref string errMsg, bool keepDisplRows = false)
         {
             // Clearing first means each call starts from an empty list, and any placeholders added
             // before are dropped.
@@ -436,10 +444,15 @@
                     }
             }
 
-            // The last step drops every row whose type contains "Displ", so displacement
-            // restraints never reach the table. A header typed "Displ" still updates node and
-            // type, and its rows are removed only here. Early returns skip this step.
-            OUTPUT_RESTRAINTS_TBLs.RemoveAll((OUTPUT_RESTRAINTS_TBL r) => r.TYPE.Contains("Displ"));
+            // Unless the caller asked to keep them, the last step drops every row whose type
+            // contains "Displ", so by default displacement restraints do not reach the table. A
+            // header typed "Displ" still updates node and type, and its rows are removed only
+            // here. A combined type that mentions "Displ" is kept or dropped as a whole. Early
+            // returns skip this step.
+            if (!keepDisplRows)
+            {
+                OUTPUT_RESTRAINTS_TBLs.RemoveAll((OUTPUT_RESTRAINTS_TBL r) => r.TYPE.Contains("Displ"));
+            }
         }
     }
 }
